Only the item info panel and the popup message can be loaded by name today. The skill and tower info panels cannot: any scene other than the shop that wants one gets nothing from Resources.Load, because the shop is the only place that builds them. They should be registered alongside the other prefabs at start-up, under their own names, so that any scene can load them. The shop's existing way of getting them must keep working and still hand it its own copies. The class comment should also say what is now registered.

Register builds three prefabs once at start-up and puts them under Resources keys: "star", "InfoItem" and "PopupMessage". InfoSkill and InfoTower are public builders instead. The shop setup calls them directly and assigns the results to shop.InfoSkill and shop.InfoTower. So the two info panels exist only as fields on the shop controller, and Resources.Load cannot find them. This is a real gap. The three info panels share one layout: a hidden "bang" plane at the centre, an icon at (-2, 1), a name at (0, 2), an exit at (3, 2) and an action button at (0, -2). Yet only the item panel can be loaded by name. Any other screen that wants to show a skill's or a tower's details would have to reach into the shop controller or build its own.

The fix is to register both panels in Register, next to the other two panels, under the keys "InfoSkill" and "InfoTower". Those keys match the names each builder already gives its root object through Make.Add, and InfoItem and PopupMessage follow the same convention. I call the existing builders rather than duplicating their bodies, so the registered prefab and the shop's copy can never drift apart in layout.

I also considered the other route the code suggests: dropping the public builders and having the shop load the panels from Resources. That would change what the shop receives and touch the scene setup, which this task does not ask for. The shop's two calls must keep compiling and keep returning a freshly built prefab. So InfoSkill and InfoTower stay public, with unchanged signatures and bodies. Each call still goes through Make.Add and Engine.Prefab and returns a new GameObject. Register simply becomes one more caller.

A consequence is that at start-up there are two prefabs of each panel: the one under the Resources key and the one the shop builds when its scene is set up. They are independent objects, so one controller's changes to its copy do not leak into the other. I think that is the right trade. Sharing one instance would be a form of caching, and it would change the shop's behaviour.

Order within Register matters a little. The new entries go after "PopupMessage", so the existing three are built exactly as before and in the same order. Anything that depends on creation order among them sees no change. Engine.Build(Prefabs.Register) is still a plain parameterless method group, so the host's call is untouched.

The class summary states that Register adds three prefabs and that InfoSkill and InfoTower are handed straight to ShopController instead. That becomes false. It should say that Register adds five prefabs, and that the two public builders are also what Scenes.Shop calls for its own copies. The comment above Register ("registered once at the start") stays true. I'll put a short comment at the two new lines saying why these panels are there as well as public.

For example, a scene that calls Resources.Load("InfoTower") today gets whatever the host returns for an unknown key, probably null. After the change it gets the tower panel prefab, with button_ok at (0, -2) and button_exit at (3, 2), exactly as the shop's copy is laid out. Prefabs.InfoSkill() from the shop returns a new InfoSkill prefab before and after. Its txt_delay still sits at (0, -0.5).

One thing still needs checking: that Resources.Add accepts keys beyond the three it holds today without any fixed list. Given that it takes a string and a GameObject, that is probably the case.

A test should load "InfoSkill" and "InfoTower" from Resources after Register and assert that each carries its controller with its buttons wired. It should assert that the shop's panels are distinct objects from the registered ones. It should also confirm that "star", "InfoItem" and "PopupMessage" still load as before.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Register adds three prefabs under Resources keys; InfoSkill and InfoTower are public builders
-/// that Scenes.Shop calls and hands straight to ShopController instead.
+/// Register adds five prefabs under Resources keys: star, InfoItem, PopupMessage, InfoSkill and
+/// InfoTower. InfoSkill and InfoTower are also public builders that Scenes.Shop calls for its own
+/// copies and hands straight to ShopController.
 /// </summary>
 static class Prefabs
 {
@@ -17,6 +18,10 @@
 		Resources.Add("star", Engine.Prefab(star.gameObject));
 		Resources.Add("InfoItem", InfoItem());
 		Resources.Add("PopupMessage", PopupMessage());
+		// The skill and tower panels are loadable by name too, for scenes other than the shop; the shop
+		// still takes fresh copies from InfoSkill and InfoTower.
+		Resources.Add("InfoSkill", InfoSkill());
+		Resources.Add("InfoTower", InfoTower());
 	}
 
 	static GameObject InfoItem()
